The firmware upgrade path can report success when it did not succeed. If the chip reports a packet size of 0, or the worker throws for any other reason, the completion handler still announces a successful upgrade and offers to restart the card, or tells a socket client "Upgrade Image Finished". A short read of the image file would flash zero bytes without any warning. On images smaller than about a hundred packets the progress bar stops well short of full.

The upgrade should:
- reject unusable packet sizes and unreadable or empty images before download mode is entered;
- report every worker failure as a failure;
- show progress by the share of bytes sent, so the bar ends full.

Silent clients then always receive a full set of progress dots, and an image that cannot be opened is refused with a message rather than an exception.

The upgrade worker first asks the device for a packet size and treats only -1 as "no packet size". It then computes progressBarInterval as 1 + Length / 100 / packetSize before it checks whether it should continue. If the chip returns 0, that long division throws a DivideByZeroException inside DoWork.

The RunWorkerCompleted handler never looks at e.Error. After an exception, e.Cancelled is false. The handler then calls exitDownloadMode, and if that call reports success, erroOcurred stays false. The interactive branch then shows "Image upgraded successfully" and offers to restart the card, and the silent branch sends "Upgrade Image Finished". Any exception thrown from downloadChunkToChip or from reading the stream ends the same way. An upgrade that never ran is reported as done, which is the worst outcome this code can produce.

The image is read with a single Stream.Read(buffer, 0, Length) call whose return value is ignored. The Stream contract allows Read to return fewer bytes than asked for. Any bytes not read stay zero in the buffer and would be hex-encoded and sent to the chip as if they were image data. That read also happens only after enterDownloadMode has succeeded, so even an empty or unreadable file leaves the chip in download mode before anything is checked.

The progress arithmetic only works well for large images. Take an image of 1,000,000 bytes with 1000-byte packets. The interval is 1 + 10 = 11, and 1000 chunks give 90 steps, so the bar ends at 90. Take a 2500-byte image with the same packet size. 2500 / 100 / 1000 is 0, so the interval is 1, three chunks give three steps, and the bar ends at 3. A silent client gets three dots in that case and ninety in the first.

The hex conversion builds each chunk with fileDataStr += item for every byte. That cost grows with the square of the packet size and runs for every chunk.

I want the worker to do all of its checking before it touches the chip, and to cut the image by chunk rather than by byte. The packet-size check becomes packetSize <= 0. The existing -1 message stays as it is, and a second message names any other non-positive value. Reading the image moves into a helper that runs before download mode is requested. The helper refuses an empty stream and a stream longer than int.MaxValue, since the buffer is an array. It loops on Read until the buffer is full and treats a return of 0 as an unexpected end of file. It catches exceptions and turns them into an error string. When the helper returns null, the worker sets e.Cancel and records "Error reading image file." followed by the reason. The existing && short-circuit then keeps enterDownloadMode from being called at all. The comment on the else branch has to say that an image-read message, like a packet-size message, is not overwritten.

Inside download mode, the byte loop becomes a chunk loop. count is Math.Min(packetSize, buffer.Length - index). A helper builds the hex string for that slice with a StringBuilder and byte.ToString("X2"). That gives the same two uppercase digits per byte as Convert.ToInt32(b).ToString("X2"). The chunk boundaries are the same as today: 2500 bytes with packetSize 1000 still go as 1000, 1000 and 500. The failure message for a chunk still uses i, and an empty error still reads "Command timeout". The cancellation check at the top of the loop now runs once per chunk instead of once per byte. Chunks are sent one after another anyway, so the user sees no difference.

Progress moves into a helper that sets the bar to bytesSent × 100 / totalBytes. I keep 100 as a named constant so the scale is stated in one place. The old code already reached 100 for images just under a hundred packets, so the bar probably has at least 100 blocks, but that belongs to the progress dialog and I still need to check it. With the new helper, the 2500-byte image moves the bar to 40, 80 and 100. The 1,000,000-byte image moves it once per 10 chunks and ends at exactly 100. The helper only moves the bar forward. When the value jumps by several steps, it sends that many dots to a silent client in one Send. So a finished silent upgrade always produces exactly a hundred dots, and one that fails before its last progress report produces fewer. That count is the visible change for socket clients. The dots were never a count that a client could rely on, because the old count depended on image size.

In RunWorkerCompleted, a non-null e.Error now sets erroOcurred and appends the exception message to m_upgradeErrorMessage. Interactive users then get the existing failure box with the reason, and silent clients get "Upgrade Image Failed". exitDownloadMode is still attempted, because the worker may have thrown after entering download mode. The handler comment now says it also covers runs whose worker threw.

startUpgradeImage calls OpenFile without any protection. It is reached from the control-string handler, which probably runs on the UI thread through BeginInvoke, so a bad path there would surface as an unhandled exception. I wrap the open call. On failure I send "\nFailed To Start Upgrade Image - Unable to open image file\n", which follows the shape of the existing "previous upgrade is still running" refusal, and then return without starting the worker. The silent path also now clears m_upgradeErrorMessage, which only the interactive handler did before. The handler probably sets m_clientSocketToVCom to the requesting client before calling startUpgradeImage; that still has to be checked.

I considered retrying failed chunks instead of rewriting the loop. I don't know whether the chip tolerates the same chunk arriving twice, and resending one could corrupt the image. Keeping the existing abort-on-first-failure behaviour is safer. I also left the call to exitDownloadMode unconditional. Skipping it when download mode was never entered would need a new state flag, and it is not part of this problem.

Tests should cover these cases:
- A packet size of 0 ends in the failure report, not "Image upgraded successfully".
- A stream that returns data in short reads produces the same chunks as one full read.
- An empty file never calls enterDownloadMode.
- A 2500-byte image with packetSize 1000 sends three chunks and finishes with the bar at 100 and a hundred dots to a silent client.
- An exception thrown from downloadChunkToChip is reported as "Upgrade Image Failed" in silent mode.

@@ -513,6 +513,9 @@
 
         //********************** FIRMWARE UPGRADE *******************************************
 
+        // The upgrade progress bar runs from 0 to this value over the bytes of the image.
+        private const int UPGRADE_PROGRESS_STEPS = 100;
+
         private void upgradeImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Clears the previous upgrade's state first, because the completion handler reads
@@ -570,8 +573,24 @@
             if (!bwgUpgrageImage.IsBusy)
             {
                 m_silentModeUpgrade = true;
+                m_upgradeErrorMessage = "";
                 ofdUpgradeImage.FileName = fileName;
-                m_upgradeImageBinFile = ofdUpgradeImage.OpenFile();
+                // A file that cannot be opened is refused here and reported to the socket client,
+                // so the worker is never started without an image stream.
+                try
+                {
+                    m_upgradeImageBinFile = ofdUpgradeImage.OpenFile();
+                }
+                catch (Exception)
+                {
+                    m_upgradeImageBinFile = null;
+                    if ((m_clientSocketToVCom != null) && (m_clientSocketToVCom.Connected))
+                    {
+                        byte[] data = Encoding.ASCII.GetBytes("\nFailed To Start Upgrade Image - Unable to open image file\n");
+                        m_clientSocketToVCom.Send(data);
+                    }
+                    return;
+                }
                 bwgUpgrageImage.RunWorkerAsync();
                 // Uses the BeginInvoke wrapper so this call returns while the dialog is shown
                 // later on the UI thread.
@@ -593,35 +612,46 @@
         {
             int i = 0;
             string error = "";
-            // A packet size of -1 means the chip did not report one; the upgrade is then cancelled
-            // before download mode is entered.
+            // A packet size of -1 means the chip did not report one, and 0 or any other negative
+            // value cannot be used to cut the image; in both cases the upgrade is cancelled before
+            // download mode is entered.
             int packetSize = m_device.getPacketSizeToWrite();
             if (packetSize == -1)
             {
                 e.Cancel = true;
                 m_upgradeErrorMessage = "Unable to read packet size from chip.";
             }
+            else if (packetSize <= 0)
+            {
+                e.Cancel = true;
+                m_upgradeErrorMessage = "Invalid packet size reported by chip: " + packetSize;
+            }
             if (bwgUpgrageImage.CancellationPending)
             {
                 e.Cancel = true;
             }
             m_currentProgressValue = 0;
 
-            // Chunks per progress step, so the bar moves about 100 times over the whole image.
-            // Example: a 1,000,000-byte file with 1000-byte packets gives 1 + 10 = 11, so 1000
-            // chunks make about 90 steps.
-            long progressBarInterval = 1 + (m_upgradeImageBinFile.Length / 100 / packetSize);
+            // The image is read completely before download mode is entered, so an unreadable,
+            // short or empty file is reported without leaving the chip waiting for data.
+            byte[] buffer = null;
+            if (!e.Cancel)
+            {
+                buffer = readUpgradeImage(m_upgradeImageBinFile, out error);
+                if (buffer == null)
+                {
+                    e.Cancel = true;
+                    m_upgradeErrorMessage = "Error reading image file.\n" + error;
+                }
+            }
 
             // Download mode is requested only if nothing has cancelled so far; because of the &&
-            // it is never entered after a packet-size failure.
+            // it is never entered after a packet-size or image-read failure.
             if ((!e.Cancel) && (m_device.enterDownloadMode(out error)))
             {
-                byte[] buffer = new byte[m_upgradeImageBinFile.Length];
-                string fileDataStr = "";
-
-                // The whole image is read in one call, and each byte then becomes two uppercase
-                // hex digits, so a chunk of packetSize bytes is sent as 2×packetSize characters.
-                m_upgradeImageBinFile.Read(buffer, 0, (int)m_upgradeImageBinFile.Length);
+                // Each chunk holds packetSize bytes, or the rest of the image for the last one,
+                // and each byte becomes two uppercase hex digits, so a chunk of packetSize bytes
+                // is sent as 2×packetSize characters.
                 for (int index = 0; index < buffer.Length; )
                 {
                     if (bwgUpgrageImage.CancellationPending)
@@ -631,62 +661,45 @@
                         break;
                     }
 
-                    string item = Convert.ToInt32(buffer[index]).ToString("X2");
-                    fileDataStr += item;
-                    index++;
-
-                    // A chunk is sent when packetSize bytes have built up or the last byte is
-                    // reached. Example: 2500 bytes with packetSize 1000 sends chunks of 1000, 1000
-                    // and 500 bytes.
-                    if (((index % packetSize == 0) || (index >= buffer.Length)))
-                    {
-                        if (!m_device.downloadChunkToChip(fileDataStr, out error))
+                    // A chunk is cut from the current position. Example: 2500 bytes with
+                    // packetSize 1000 sends chunks of 1000, 1000 and 500 bytes.
+                    int count = Math.Min(packetSize, buffer.Length - index);
+                    string fileDataStr = buildHexChunk(buffer, index, count);
+                    index += count;
+
+                    if (!m_device.downloadChunkToChip(fileDataStr, out error))
+                    {
+                        e.Cancel = true;
+                        // i counts the chunks that were sent successfully, so it is the
+                        // zero-based number of the chunk that failed. An empty error from the
+                        // device is reported as a timeout.
+                        m_upgradeErrorMessage = "Error loading to card chunk." + i + "\n";
+                        if (error == "")
                         {
-                            e.Cancel = true;
-                            // i counts the chunks that were sent successfully, so it is the
-                            // zero-based number of the chunk that failed. An empty error from the
-                            // device is reported as a timeout.
-                            m_upgradeErrorMessage = "Error loading to card chunk." + i + "\n";
-                            if (error == "")
-                            {
-                                m_upgradeErrorMessage += "Command timeout";
-                            }
-                            else
-                            {
-                                m_upgradeErrorMessage += error;
-                            }
-                            break;
+                            m_upgradeErrorMessage += "Command timeout";
                         }
-                        if (bwgUpgrageImage.CancellationPending)
+                        else
                         {
-                            e.Cancel = true;
-                            m_upgradeErrorMessage = "Due to Cancel request.";
-                            break;
+                            m_upgradeErrorMessage += error;
                         }
-                        i++;
-                        fileDataStr = "";
-                        // Every progressBarInterval chunks the bar moves one step. In silent mode
-                        // the socket client gets a "." as a progress tick.
-                        if (i % progressBarInterval == 0)
-                        {
-                            m_currentProgressValue++;
-                            updateProgressBar(m_currentProgressValue);
-                            if (m_silentModeUpgrade)
-                            {
-                                if ((m_clientSocketToVCom != null) && (m_clientSocketToVCom.Connected))
-                                {
-                                    byte[] data = Encoding.ASCII.GetBytes(".");
-                                    m_clientSocketToVCom.Send(data);
-                                }
-                            }
-                        }
-                    }
+                        break;
+                    }
+                    if (bwgUpgrageImage.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        m_upgradeErrorMessage = "Due to Cancel request.";
+                        break;
+                    }
+                    i++;
+                    // The bar follows the share of bytes already sent, so it ends at full scale
+                    // after the last chunk whatever the image size.
+                    reportUpgradeProgress(index, buffer.Length);
                 }
             }
             else
             {
                 // Download-mode failure is recorded only when nothing earlier set Cancel, so a
-                // packet-size or cancel message is not overwritten.
+                // packet-size, image-read or cancel message is not overwritten.
                 if (!e.Cancel)
                 {
                     e.Cancel = true;
@@ -709,12 +722,19 @@
         
         private void bwgUpgrageImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after every upgrade run, including cancelled ones. The image stream is closed,
-            // and download mode is left even if the upload failed.
+            // Runs after every upgrade run, including cancelled ones and runs whose worker threw.
+            // The image stream is closed, and download mode is left even if the upload failed.
             m_upgradeImageBinFile.Close();
             restoreMainForm(DialogResult.OK);
             bool erroOcurred = false;
             string error;
+            // An exception in the worker counts as a failure, so it is never reported as a
+            // successful upgrade; its message is kept for the error report.
+            if (e.Error != null)
+            {
+                erroOcurred = true;
+                m_upgradeErrorMessage = m_upgradeErrorMessage + "\nUnexpected upgrade error\n" + e.Error.Message;
+            }
             // A failure to leave download mode counts as an upgrade error and is appended to any
             // message the worker already recorded.
             if (!m_device.exitDownloadMode(out error))
@@ -753,6 +773,86 @@
                     {
                         invoke_resetCard();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole upgrade image, looping until every byte has arrived. Returns null with
+        /// the reason in error when the image is empty, too large for one buffer, ends early or
+        /// cannot be read.
+        /// </summary>
+        private byte[] readUpgradeImage(Stream image, out string error)
+        {
+            error = "";
+            try
+            {
+                long length = image.Length;
+                if (length <= 0)
+                {
+                    error = "Image file is empty.";
+                    return null;
+                }
+                if (length > int.MaxValue)
+                {
+                    error = "Image file is too large.";
+                    return null;
+                }
+                byte[] data = new byte[length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = image.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        error = "Unexpected end of file after " + offset + " bytes.";
+                        return null;
+                    }
+                    offset += read;
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns count bytes starting at offset into two uppercase hex digits per byte.
+        /// </summary>
+        private static string buildHexChunk(byte[] data, int offset, int count)
+        {
+            StringBuilder hex = new StringBuilder(count * 2);
+            for (int k = offset; k < offset + count; k++)
+            {
+                hex.Append(data[k].ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Moves the upgrade progress bar to the share of the image already sent, on a scale of
+        /// UPGRADE_PROGRESS_STEPS. In silent mode the socket client gets one "." for every step the
+        /// bar moves, so a finished upgrade always sends the same number of ticks.
+        /// </summary>
+        private void reportUpgradeProgress(long bytesSent, long totalBytes)
+        {
+            int newValue = (int)(bytesSent * UPGRADE_PROGRESS_STEPS / totalBytes);
+            if (newValue <= m_currentProgressValue)
+            {
+                return;
+            }
+            int steps = newValue - m_currentProgressValue;
+            m_currentProgressValue = newValue;
+            updateProgressBar(m_currentProgressValue);
+            if (m_silentModeUpgrade)
+            {
+                if ((m_clientSocketToVCom != null) && (m_clientSocketToVCom.Connected))
+                {
+                    byte[] data = Encoding.ASCII.GetBytes(new string('.', steps));
+                    m_clientSocketToVCom.Send(data);
                 }
             }
         }
